An element can be tied to only one hand-eye result page today: the converter parameter accepts just "None", "Failed" or "Complete". Anything that belongs on two pages, such as a panel wanted whenever calculation has finished, good or bad, has to be declared twice. Let the parameter list several page names joined with "|", for example "Failed|Complete", and show the element when the current page is any of them. Parameters with a single name must behave as they do now, and names stay matched exactly.

Convert takes the parameter as one string and compares it whole with "None", "Failed" and "Complete", each comparison sitting in the same condition as the test on the step statuses. That gives an element exactly one page. The states where the calculation is over are split between "Failed" and "Complete", so markup that should appear in both has no way to say so, and a combined parameter silently ends in the final Collapsed.

The smallest step would be to swap each equality for a membership test and leave the three conditions standing. I prefer to separate the two questions those conditions mix. Which page the steps are on depends only on their statuses; whether this element belongs to that page depends only on the parameter. If I work out one page first and then look it up in the requested names, there is a single place where the parameter matters, and the order of precedence between the pages reads straight down.

That separation must not shift any current result. Today any step at None rules out both other pages: the Failed check requires that no step is None, and the Complete check requires that all are Succeeded. An if/else chain testing None first, then Failed, then all Succeeded says the same thing, and at most one page comes out. There is also the case where no step is None or Failed and yet not all are Succeeded, which could arise if CommandStatus has further values. Today that falls through to Collapsed for every parameter, so the chain needs a last branch that returns Collapsed and does not guess a page.

For the separator I take "|". A comma would be the other natural choice, but in a XAML binding expression a comma ends the argument, so the parameter would need quoting every time. I split without trimming or ignoring case, because the present comparison is exact and I don't want a parameter that matches nothing today to start matching by accident. The cost is that "Failed | Complete" with spaces matches neither name, so the comment beside the separator should say so. A misspelt name in a list is simply never matched, while the correct names next to it still work.

Take steps with statuses Succeeded and Failed and the parameter "Failed|Complete". Under the present lines the Failed test on the steps holds, but "Failed|Complete" is not equal to "Failed", and the Complete check fails too, so the result is Collapsed. With the new lines the page is "Failed", the split names are "Failed" and "Complete", and the result is Visible. With Succeeded and None the page is "None", which is not in that list, so the element stays Collapsed as it does now.

A missing or non-string parameter currently compares unequal to all three names and gives Collapsed. Splitting must not throw there, so a null string becomes an empty array, which contains no page. An empty string splits into one empty entry, which matches nothing either. The early return of Binding.DoNothing when no step remains comes before any page name is compared and is left alone, so a list parameter leaves the visibility unchanged in that case just as a single name does. The header comment and the remark about other parameters both describe a single name, so they have to be reworded.

A test should pin each single name against three mixes of statuses: Succeeded with None, Succeeded with Failed, and all Succeeded. That fixes the existing behaviour. It should then run "Failed|Complete" over the same mixes, expecting Collapsed, Visible and Visible, and "None|Failed", expecting Visible, Visible and Collapsed. A null parameter should give Collapsed, and a list with one unknown name should still honour the known one.

@@ -1,7 +1,8 @@
 /*
  * Decides which hand-eye result page is visible from the calculate status of a CalibManager's
- * steps. The parameter names the page ("None", "Failed" or "Complete"), and the element is Visible
- * only when the combined step status matches it.
+ * steps. The parameter names the page ("None", "Failed" or "Complete"), or several pages joined
+ * with "|" (for example "Failed|Complete"), and the element is Visible only when the combined step
+ * status matches one of them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
     public static ResultPageVisibilityConvertor Instance { get; } = new ResultPageVisibilityConvertor();
 
+    // Separates page names in the parameter. A comma would end the argument in a XAML binding.
+    // Names are matched exactly, so no spaces may surround the separator.
+    private const char PageSeparator = '|';
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (DependencyProperty.UnsetValue.Equals(value) || value is null)
@@ -24,7 +29,9 @@
         if (value is not CalibManager calibManager)
             return Binding.DoNothing;
 
-        var conditionStr = parameter as string;
+        // Without a string parameter no page is requested, so nothing can match below.
+        var requestedPages = (parameter as string)?.Split(PageSeparator) ?? Array.Empty<string>();
+
         // Steps whose command control is "SC", or that are flagged to be ignored, take no part; a
         // step with no command format is kept.
         var stepList = calibManager.CalibSteps.Where(x => x.CommandFormat?.Control != "SC" && x.NeedIgnore == false);
@@ -32,25 +39,23 @@
         if (stepList == null || stepList.Count() == 0)
             return Binding.DoNothing;
 
+        // The steps alone decide the current page. For example, statuses Succeeded and Failed give
+        // "Failed", while Succeeded and None give "None".
+        string currentPage;
         // 至少有一个是 None，因此显示 None
-        if (stepList.Any(x => x.CalculateStatus == CommandStatus.None) && conditionStr == "None")
-            return Visibility.Visible;
+        if (stepList.Any(x => x.CalculateStatus == CommandStatus.None))
+            currentPage = "None";
+        // 没有一个是None，有一个是计算失败 -> 全部完成&计算失败
+        else if (stepList.Any(x => x.CalculateStatus == CommandStatus.Failed))
+            currentPage = "Failed";
+        // 没有一个是None，没有一个是计算失败 -> 计算完成
+        else if (stepList.All(x => x.CalculateStatus == CommandStatus.Succeeded))
+            currentPage = "Complete";
+        else
+            return Visibility.Collapsed;
 
-        // 没有一个是None，有一个是计算失败 -> 全部完成&计算失败
-        if (stepList.All(x => x.CalculateStatus != CommandStatus.None) == true)
-        {
-            // For example, statuses Succeeded and Failed make "Failed" visible, while Succeeded
-            // and None show only "None".
-            if (stepList.Any(x => x.CalculateStatus == CommandStatus.Failed) && conditionStr == "Failed")
-                return Visibility.Visible;
-        }
-
-        // 没有一个是None，没有一个是计算失败 -> 计算完成
-        if (stepList.All(x => x.CalculateStatus == CommandStatus.Succeeded) && conditionStr == "Complete")
-            return Visibility.Visible;
-
-        // This is also the result for any parameter other than the three names.
-        return Visibility.Collapsed;
+        // Requested names other than the three pages never match.
+        return requestedPages.Contains(currentPage) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
